The device section on the dev tools page is all or nothing. No value is displayed until every device query has finished, and if one query throws, the values after it are never read and the error escapes the page. That hurts most on an odd machine, exactly where the page is needed.

Each value should appear as soon as it is read, on first load and on refresh alike. A value that cannot be read should say "Unavailable", or stay empty for the screen count, without stopping the others or raising an error. If a refresh starts while an earlier read is running, the newer results must win.

The page fills five values: DeviceId, SystemInformation, IsOnVertualEnvironment, IsOnLaptop and ActiveScreens. Both the first render and RefreshDeviceInfo do this with the same sequence of awaits, written out twice, and each calls StateHasChanged once, after the last await. Everything the task complains about follows from that shape: the five reads are treated as one unit, though nothing in them depends on one another. The device ID is not needed to count screens, and the laptop check does not use the virtual machine check.

Take a machine where GetDeviceId returns "A1" and GetSystemInformation throws. Today DeviceId is assigned, the exception leaves the method, and the closing StateHasChanged is never reached. On first load that means even the "A1" already in hand gets no render request, and the other three values are never asked for. With the new behaviour the same machine ends with DeviceId "A1", SystemInformation "Unavailable", and then whatever the remaining three queries give, for instance "Physical", "Laptop" and 2.

The smallest fix would be a try/catch around each await, but with two copies of the sequence that makes ten of them, and the copies would soon drift. So I want one load routine that both entry points call, plus a small generic helper that runs a single query, picks the result or a fallback, assigns it and asks for a render. RefreshDeviceInfo keeps its name and signature, since the page's markup probably binds a button to it.

I considered starting all five queries together and awaiting them with Task.WhenAll. It would let a quick value overtake a slow one, but it would also make the coordinator handle concurrent calls, which today's code never does within one load. I don't know whether every platform implementation tolerates that, so the queries stay in sequence and in the same order. The gain still holds: a value is displayed when its own query returns, not when the last one does. A slow query delays only those behind it.

The fallback needs a decision for each type. Four of the values are strings, two of which already carry display labels, so "Unavailable" fits beside "Virtual" or "Desktop". ActiveScreens is an int?, and null already means there is no count, as distinct from zero screens, so a failed count becomes null instead of an invented number. That also applies on refresh: if the count was 2 and the next query fails, the 2 is cleared, because leaving it would present an old reading as current. The comments on these two properties have to say so, as does the summary at the top.

Catching Exception broadly deserves a second look. The price is that the error no longer reaches whatever handles unhandled component errors, so its details are lost. I accept that here because the page's job is to report what can be learned about the device, and "this part could not be read" is a legitimate answer. I keep the catch tight around the query itself, so a fault while assigning or rendering still surfaces. One side effect on first load is that base.OnAfterRenderAsync now runs even when a query has failed, where before the exception skipped it.

Overlap is the other weakness. Nothing stops RefreshDeviceInfo from starting while the first load is still awaiting something. Suppose the first load is waiting on GetActiveScreens, which will eventually answer 1, and a refresh runs through meanwhile and reads 2. Under the present code the late answer overwrites the 2 with 1, and the page shows the older reading.

To settle that, each load takes the next number from a counter field, and the helper compares its number with the latest one. It checks before the query, so a superseded load stops asking the coordinator for more, and again after the query, so a late answer is dropped. In the example the 1 arrives with load number 1 while the latest is 2, and ActiveScreens stays at 2. Ignoring the refresh while a load is running would be simpler, but a hung query would then make the refresh useless. A plain int should be enough, since component code like this normally resumes on the renderer's own context.

I don't want to assume more about the coordinator's signatures than the existing awaits show. Wrapping each call in an async lambda means it works whether the method returns a Task or a ValueTask, and for the screen count it lets either an int or an int? become the int? the helper expects. That is also why the count names its type argument explicitly: null alone gives the compiler nothing to infer from.

Tests should use a fake coordinator whose answers can be held back or made to throw. The first case fails each query in turn and checks that the other four values still arrive. The second holds back the system information and checks that the device ID is already rendered. The third starts a refresh during a held screen count, completes the refresh, then releases the old answer and checks that the newer count stands. A plain run with no failures should give the same five values as before.

@@ -1,8 +1,9 @@
 /*
  * An authorized page at /devtools shows device details read from an injected device coordinator.
  * After the first render it queries the device ID, system information, virtual or physical
- * machine, laptop or desktop, and active screen count, then calls StateHasChanged so the values
- * appear. RefreshDeviceInfo repeats the same queries on demand. OnInitAsync builds a
+ * machine, laptop or desktop, and active screen count, showing each value as it arrives and
+ * "Unavailable" for a text value that cannot be read. RefreshDeviceInfo repeats the same queries
+ * on demand, and the newest run wins when two overlap. OnInitAsync builds a
  * ShowPageRequest before base initialization, and PublishZoomMeeting sends a ZoomMeetingRequest
  * through PubSubService.
  */
@@ -24,13 +25,14 @@
     {
         private string DeviceId { get; set; }
         /// <summary>
-        /// Stays null until the first query completes, so an unloaded count differs from zero
-        /// screens.
+        /// Null until a count has been read, and again after a failed query, so a missing count
+        /// differs from zero screens.
         /// </summary>
         private int? ActiveScreens { get; set; }
         private string SystemInformation { get; set; }
         /// <summary>
-        /// Stores the label "Virtual" or "Physical" rather than a bool.
+        /// Stores the label "Virtual" or "Physical" rather than a bool, or "Unavailable" when the
+        /// query failed.
         /// </summary>
         private string IsOnVertualEnvironment { get; set; }
         private string IsOnLaptop { get; set; }
@@ -51,23 +53,17 @@
         {
             if (firstRender)
             {
-                // The queries are awaited one after another, so each waits for the one before it.
-                DeviceId = await _deviceCoordinator.GetDeviceId();
-                SystemInformation = await _deviceCoordinator.GetSystemInformation();
-
-                IsOnVertualEnvironment = await _deviceCoordinator.IsRunningOnVirtualEnvironment() ? "Virtual" : "Physical";
-                IsOnLaptop = await _deviceCoordinator.IsRunningOnLaptop() ? "Laptop" : "Desktop";
-
-                ActiveScreens = await _deviceCoordinator.GetActiveScreens();
-                // Needed because these values arrive after the first render has already run
-                // without them.
-                StateHasChanged();
+                await LoadDeviceInfo();
             }
             await base.OnAfterRenderAsync(firstRender);
         }
 
         [AutoInject]
         private IBitDeviceCoordinator _deviceCoordinator { get; set; } = default!;
+
+        private const string Unavailable = "Unavailable";
+        // Number of the most recently started load; loads with a lower number are out of date.
+        private int _latestLoad;
 
 
         private async Task PublishZoomMeeting()
@@ -83,13 +79,42 @@
         }
         private async Task RefreshDeviceInfo()
         {
-            DeviceId = await _deviceCoordinator.GetDeviceId();
-            SystemInformation = await _deviceCoordinator.GetSystemInformation();
+            await LoadDeviceInfo();
+        }
 
-            IsOnVertualEnvironment = await _deviceCoordinator.IsRunningOnVirtualEnvironment() ? "Virtual" : "Physical";
-            IsOnLaptop = await _deviceCoordinator.IsRunningOnLaptop() ? "Laptop" : "Desktop";
+        private async Task LoadDeviceInfo()
+        {
+            var load = ++_latestLoad;
+            // The queries are awaited one after another, so each waits for the one before it.
+            await ShowValue(load, async () => await _deviceCoordinator.GetDeviceId(), Unavailable, value => DeviceId = value);
+            await ShowValue(load, async () => await _deviceCoordinator.GetSystemInformation(), Unavailable, value => SystemInformation = value);
+            await ShowValue(load, async () => await _deviceCoordinator.IsRunningOnVirtualEnvironment() ? "Virtual" : "Physical", Unavailable, value => IsOnVertualEnvironment = value);
+            await ShowValue(load, async () => await _deviceCoordinator.IsRunningOnLaptop() ? "Laptop" : "Desktop", Unavailable, value => IsOnLaptop = value);
+            await ShowValue<int?>(load, async () => await _deviceCoordinator.GetActiveScreens(), null, value => ActiveScreens = value);
+        }
 
-            ActiveScreens = await _deviceCoordinator.GetActiveScreens();
+        private async Task ShowValue<T>(int load, Func<Task<T>> query, T fallback, Action<T> assign)
+        {
+            // A newer load has started, so this one asks for nothing more.
+            if (load != _latestLoad)
+                return;
+
+            var value = fallback;
+            try
+            {
+                value = await query();
+            }
+            catch (Exception)
+            {
+                // The fallback is shown instead, and the remaining queries still run.
+            }
+
+            // A newer load may have started during the query; its values must not be overwritten.
+            if (load != _latestLoad)
+                return;
+
+            assign(value);
+            // Needed because the value arrives after the page has already rendered without it.
             StateHasChanged();
         }
     }
